The contact form saves whatever is typed into its three email boxes, so a phone number, a stray note or an address with the @ missing goes into the record without a word. The mistake is only noticed later, when someone tries to write to that person.

When a filled email box does not look like an address, the user should be told which box it is and what it holds before anything is stored. They should then choose between going back to correct it and saving anyway. Empty boxes and ordinary addresses should save as they do today, with no extra question.

SaveChange in this form does one thing of its own: when _personId is set, it writes that id to _comContact.PersonID.Value. Then it hands over to base.SaveChange and returns its result. Nothing in that method looks at the content of the contact fields. Whether the base class or the data classes check email text still has to be confirmed, but a basic form shared by many screens probably knows nothing about addresses. This form is the one that knows which of its boxes hold emails.

SaveChange is the natural place for the question. It is the point the base form calls to store the current record, and it already returns a bool, so a false result can say that nothing was stored. Checking as the user leaves each box would interrupt them in the middle of typing, and it would also fire for someone who is about to cancel. One question at save time covers all three boxes at once.

I want a question, not a refusal. Older records may already hold odd text in these fields, perhaps two addresses in one box or a short remark. If the form refused outright, a user who only wants to correct a phone number on such a record would first have to clean up or delete something they may not understand. With a choice, careless typing gets caught and deliberate text still goes through. The cost is that such a record raises the question on every save until someone tidies it, which I accept.

The question has to come before the person id is written to the record. If the user says no, SaveChange returns false straight away, with PersonID untouched and the base save never started. I expect the base form to treat false as "not saved" and keep the entered values on screen, including when it calls SaveChange because the user is closing the form or moving to another record. That is worth trying by hand, because the base form's handling of the result decides what the user sees next.

The rule for what looks like an address should stay loose. I require some text with no whitespace or @, a single @, and then a domain of at least two non-empty parts separated by dots. A full grammar for addresses would be long and would still not prove that a mailbox exists. The framework's MailAddress class is the other obvious candidate, but it also accepts a display name around the address, and it reports bad input by throwing, which is clumsy for a yes-or-no check. A single compiled-once static Regex is enough.

Some values make this concrete. With "ali.example.com" in txtEmail, the present SaveChange goes straight to base.SaveChange. With the new check the pattern finds no @, so the user sees the label of that box with the text beside it, and No returns false. With "ali@example.com" the pattern matches, no question appears, and the flow is the same as now. "ali@example" is questioned because its domain has no dot, and "ali@example..com" because one part of its domain is empty.

Empty values need care. A bound field may hold null or a database null, and the check must treat both as an empty box. Passing the value as an object to Convert.ToString gives an empty string in either case, while the overload that takes a string would hand a null straight back and the Trim after it would fail. So the test sits in a small helper with an object parameter. Trimming applies only to the text being tested, so a trailing space causes no question and the stored value is not altered.

If several boxes are doubtful, I list them all in one message instead of asking up to three times in a row. The focus goes to the first of them when the user declines, so the correction can start at once. No is the default button, because pressing Enter out of habit should lead back to the form and not push the bad text through. Each entry uses the box's own LabelText, so the message names the field in the same words as the screen.

Several comments stop being true with this behaviour. The summary on SaveChange says the result is always whatever base.SaveChange returns, the class summary says the form adds only the contact fields and the person lock, and the opening description has SaveChange go straight to writing the id. All three need to mention the question.

A test should pin the address check on its own: null, a database null, an empty string and blanks raise no doubt; a plain address passes with or without surrounding spaces; a missing @, a second @, an inner space and an undotted domain are doubtful. By hand, I would confirm that Yes reaches the base save with the person id written, and that No leaves the record unsaved with the cursor in the first doubtful box.

@@ -4,13 +4,15 @@
  * contact class the form's operation class. It then binds each text box, and the person search
  * box, to a contact field before resetting the binding. When a person id is passed in, the Load
  * handler either shows that person's existing row in browse mode or starts a new record with the
- * person pre-filled, and it disables the grid. SaveChange then writes that id onto the record
- * before the base save runs.
+ * person pre-filled, and it disables the grid. SaveChange first asks the user about email boxes
+ * whose text does not look like an address; it then writes that id onto the record before the
+ * base save runs.
  */
 #region
 
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using BaseF2;
 using BaseOperationClass;
 using BaseOperationClass.Auto;
@@ -26,10 +28,16 @@
 {
     /// <summary>
     /// MainGrid, FOperationClass, FData, the save and cancel buttons and IsChangedFieldValue all
-    /// come from frmBasicSimple; this class adds only the contact fields and the person lock.
+    /// come from frmBasicSimple; this class adds only the contact fields, the person lock and the
+    /// question about doubtful emails before a save.
     /// </summary>
     public class frmAutoContact : frmBasicSimple
     {
+        /// <summary>
+        /// Deliberately loose: one @, no whitespace, and a domain of at least two dotted parts.
+        /// </summary>
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s.]+(\.[^@\s.]+)+$");
+
         private ComContact _comContact;
         private PersonCompnay _personCompany;
         private AutoContactGroupTitle _autoContactGroupTitle;
@@ -193,11 +201,14 @@
         }
 
         /// <summary>
-        /// Called by the base form to store the current record; the result is whatever
-        /// base.SaveChange returns.
+        /// Called by the base form to store the current record; the result is false when the user
+        /// goes back to correct an email, otherwise whatever base.SaveChange returns.
         /// </summary>
         protected override bool SaveChange()
         {
+            // The question comes first, so a declined save leaves the record untouched.
+            if (!ConfirmEmails())
+                return false;
             // The person id from the constructor overwrites whatever the person box holds, so
             // every save is tied to that person; with the parameterless or data-only constructors
             // it is null and the person box value is kept.
@@ -214,6 +225,47 @@
         {
             // The filter text is ignored; the full list is fetched for the session each time.
             return _personCompany.MainShowSelect(FData.SessionId, null);
+        }
+
+        /// <summary>
+        /// Lists the email boxes whose text does not look like an address and asks whether to save
+        /// anyway. Returns true without asking when there are none.
+        /// </summary>
+        private bool ConfirmEmails()
+        {
+            CustomEdit firstDoubtful = null;
+            string doubtfulList = "";
+            foreach (CustomEdit box in new CustomEdit[] { txtEmail, txtEmail1, txtEmail2 })
+            {
+                if (!IsDoubtfulEmail(box.Value))
+                    continue;
+                if (firstDoubtful == null)
+                    firstDoubtful = box;
+                doubtfulList += Environment.NewLine + box.LabelText + ": " + box.Value;
+            }
+            if (firstDoubtful == null)
+                return true;
+
+            // No is the default button, so a habitual Enter does not save the doubtful text.
+            if (System.Windows.Forms.MessageBox.Show(this,
+                "This does not look like an email address:" + doubtfulList + Environment.NewLine + "Save anyway?",
+                Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+                return true;
+
+            firstDoubtful.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// An empty box is never doubtful; null and DBNull count as empty.
+        /// </summary>
+        private static bool IsDoubtfulEmail(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            return text.Length > 0 && !EmailPattern.IsMatch(text);
         }
 
         /// <summary>
